Deleting a plate only takes it out of the plate collection. Several things still show it afterwards: the plate combo on the plate property form, the section row that was created for it in the sections grid, and the plate list. The user can then pick a plate that no longer exists, or leave a section row that points at a plate that is no longer drawn.

A deleted plate should disappear everywhere it was listed, just as a new plate shows up everywhere when it is created. Deleting a name that matches no plate should change nothing, as it does today.

Today `MDeletePlate` looks up the plate by exact name, stores the result in `_MF1.CPD1` and removes it from `Plates`. If it was the selected plate, it also clears `SelectedPlate`. That is the whole method. Creating a plate does more. `MSelectPoints` adds the new name to `_F105._F124.comboPlate` through `BeginInvoke` and calls `_F125.MPrintPlateList()`. Later, `MUpdatePlateRow` puts a row into `_F105._F118.dataGridView1` whose `Tag` is the plate itself. Deletion undoes none of those three, so the lists slowly drift away from `Plates`.

Take plates P1 and P2, with P1 given a row through `MUpdatePlateRow`, and delete "P1". Now `Plates` holds only P2 and the drawing shows one slab. The combo still offers P1 and P2. The grid still has a row with `Tag` set to the old P1 object, and the plate list still prints P1. If the user picks P1 in the combo, `MSelectPlate("P1")` finds nothing and leaves no plate selected. The Thickness handler then sees `SelectedPlate == null`, so the user gets a name that does nothing. After the change, deleting "P1" leaves only P2 in `Plates`, the combo and the plate list, and takes P1's row out of the grid.

The fix belongs in `MDeletePlate`, because this class is what put the plate into those lists in the first place. One option is to rebuild the combo and the grid from `Plates` every time. That would throw away other rows in the sections grid that are not plates. It would also reset `REFID` values already shown to the user. Removing only the deleted plate's entries is narrower and matches how the entries were added, one at a time.

For the combo I follow the pattern already used when a plate is created. The removal is queued on the form's thread with `_F105._F124.BeginInvoke`, and the name is captured before the call. `ComboBox.Items.Remove` with a name that is not present does nothing, so a plate that somehow never reached the combo causes no error. I also keep a local reference to the found plate. The lambda then does not read `_MF1.CPD1` later, after some other lookup may have overwritten it. Its current contract is unchanged: it still holds the found plate, or null.

For the grid I add a small private helper. It finds the row whose `Tag` is the plate, using the same reference match that `MUpdatePlateRow` uses to decide between updating and appending, and removes that one row. The loop returns right after `Rows.Remove`, so it never keeps enumerating a collection it has just changed. A plate that never got a row, because the user never assigned a thickness, simply finds no match. The helper sits next to `MUpdatePlateRow` because the two are a matching pair over the same grid and the same `Tag` convention.

Last, I call `_F125.MPrintPlateList()` after the plate is gone, just as creation and `MUpdatePlateRow` do. That method probably marshals itself to its form's thread, as the comment in `MSelectPoints` says, so calling it here is safe whichever thread runs the deletion. I put all three cleanups inside the existing `if (_MF1.CPD1 != null)` block. An unknown or blank name therefore still leaves every list untouched.

Some things stay as they are. Plate naming in `MSelectPoints` already takes the highest remaining number plus one, so deleting P1 from P1, P2 and P3 still makes the next plate P4. Clearing `SelectedPlate` keeps its current condition. Matching stays exact and case-sensitive, and the doc comment only gains a sentence saying the combo entry, the section row and the list entry also go away. I leave `MUnselectPlate` alone because it removes nothing.

A test should create three plates and give two of them rows. It should then delete one plate that has a row and check that the combo, the grid and `Plates` agree. It should check that the other plates' rows keep their `REFID` and `Tag`. It should also delete a plate that has no row and check that the row count does not change. Finally, deleting "p2" in the wrong case, or a name that does not exist, should leave everything unchanged and leave `_MF1.CPD1` null.

@@ -270,6 +270,7 @@
         }
         /// <summary>
         /// The match is exact and case-sensitive. The found plate, or null, is left in _MF1.CPD1.
+        /// A found plate also leaves the plate combo, its section row and the plate list.
         /// </summary>
         public void MDeletePlate(string plateName)
         {
@@ -277,11 +278,18 @@
 
             if (_MF1.CPD1 != null)
             {
-                Plates.Remove(_MF1.CPD1);
-
-                if (SelectedPlate == _MF1.CPD1)
+                CPlateData deleted = _MF1.CPD1;
+                Plates.Remove(deleted);
+
+                if (SelectedPlate == deleted)
                     SelectedPlate = null;
 
+                // The combo is changed on its UI thread, as when the plate was added.
+                string deletedName = deleted.PlateNo;
+                _F105._F124.BeginInvoke(new Action(() => _F105._F124.comboPlate.Items.Remove(deletedName)));
+
+                MRemovePlateRow(deleted);
+                _F125.MPrintPlateList();
             }
         }
         /// <summary>
@@ -324,6 +332,23 @@
             _F125.MPrintPlateList();
 
 
+        }
+        /// <summary>
+        /// Removes the section row that belongs to the plate through its Tag reference. A plate
+        /// without a row leaves the grid as it is.
+        /// </summary>
+        private void MRemovePlateRow(CPlateData plate)
+        {
+            var dgv = _F105._F118.dataGridView1;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Tag == plate)
+                {
+                    dgv.Rows.Remove(row);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Does nothing, with no message, when no plate is selected. Custom text is parsed as a
